ShaderFlash walks its materials and writes the hit flash strength in two near-identical blocks, one for clearing the flash and one for sampling the curve. A change to how the strength is applied, or to which materials are skipped, has to be made twice and can drift apart. The strength should be written in one place only, with no visible change to any flash.

Reset and FixedUpdate both contain the same nested structure: check that the material list is not null, loop over it by index, skip null entries, and call SetFloat with HitFlashStrength. The only thing that differs is the value, which is 0.0f in Reset and curValue in FixedUpdate. The two must agree on which materials they touch, because whatever the stepping branch lights up, the reset has to turn off again. Today that agreement rests on two copies being kept in step by hand. If someone added a condition to one and forgot the other, a material could be left glowing after its flash ends.

I move the loop into a private method that takes the strength as a parameter. Reset then passes 0.0f, and FixedUpdate passes the sampled value. Another option would be to give Reset itself a value parameter, since it already holds the loop, but Reset is public and its name promises a return to the neutral state, so sampling a curve through it would read badly. Merging the two branches of FixedUpdate into a single value computed up front would also work, but the else branch already says what it means by calling Reset, and I prefer to leave that alone.

Take a flash with a duration of 0.2 and a linear curve that is 1 at both ends. When startTime is 0.1, the condition holds, the curve is evaluated at 0.5 and gives 1, and each non-null material gets a strength of 1. When startTime is 0.22, the condition fails, Reset runs, and each non-null material gets 0. With the shared method both steps write exactly the same values to the same materials in the same order; only the route to SetFloat is one call deeper.

Both null checks move along with the loop. A null list still means nothing is written, and a destroyed material in the middle of the list is still skipped while the ones after it are updated. The curve is still evaluated before the list is looked at, as it is now, so a null list does not alter when Evaluate is called. The comparison against duration is untouched, so a step that lands exactly on the duration still samples the curve and does not reset. Signatures of the public methods stay as they are, so code that starts or steps flashes needs no adjustment.

A test should pin the pairing that motivates this: give a flash two materials with a null between them, step it within its duration and check that both carry the sampled strength, then step it past the end and check that both are back at 0. A case that calls Reset directly in the middle of a flash is worth having too, since it uses the shared path without going through the else branch.

@@ -57,17 +57,7 @@
 	
 	public void Reset()
 	{
-		if (material != null)
-		{
-			for (int i = 0; i < material.Count; i++)
-			{
-				Material child = material[i];
-				if (child != null)
-				{
-					child.SetFloat(HitFlashStrength, 0.0f);
-				}
-			}
-		}
+		this.SetStrength(0.0f);
 	}
 	
 	/// <summary>
@@ -81,21 +71,27 @@
 		if (this.duration > 0.0f && startTime <= duration && curve != null)
 		{
 			float curValue = curve.Evaluate(startTime / duration);
-			if (material != null)
-			{
-				for (int i = 0; i < material.Count; i++)
-				{
-					Material child = material[i];
-					if (child != null)
-					{
-						child.SetFloat(HitFlashStrength, curValue);
-					}
-				}
-			}
+			this.SetStrength(curValue);
 		}
 		else
 		{
 			this.Reset();
+		}
+	}
+	
+	// Writes the strength to every material that still exists.
+	private void SetStrength(float strength)
+	{
+		if (material != null)
+		{
+			for (int i = 0; i < material.Count; i++)
+			{
+				Material child = material[i];
+				if (child != null)
+				{
+					child.SetFloat(HitFlashStrength, strength);
+				}
+			}
 		}
 	}
 }
